The plan structure can output a complete plan number, but only the position can be read back from text. I want to assign a complete number to eePlanNrWithRevision and have every segment filled. Text that does not fit the structure should change nothing, and a missing revision should keep its current value.

Assigning eePlanPosition also has to become reliable. Today, repeated kinds of segment overwrite each other, so a separator in front of the position can change. Separators must never change, longer ones must not shift the following segments, and neither must a left-out revision.

The structure is asymmetric today. eePlanNrWithRevision has only a getter, which returns fktGetPlan(true, false), while eePlanPosition has a getter and also a setter that hands its text to fktSetPosition. Anyone holding a complete number as text has to take it apart by hand. The knowledge needed for that, the order and width of the segments, already lives in this list, so the reading belongs here too.

The obvious starting point is fktSetPosition, since it already does most of the job. It builds a pattern, matches the text against it, and cuts the matched text into pieces of entryLength in list order. I could copy that loop for the complete number, but the loop has faults of its own, and a second copy would spread them. I prefer one routine that serves both setters.

The main fault is how a piece gets stored. The loop knows exactly which entry it stands on, this[i], yet it calls _setDefinitionText with that entry's definition, status type and hierarchy keys and lets the entry be searched again. For definitions that occur more than once, those keys do not identify the entry. The search probably stops at the first match, and that match can lie well before the position.

Separators make this concrete. Take a structure with a project "P1", a splitter "#", a position number of three digits flagged as the position start, a splitter "." and a two-digit revision. Assigning "005.01" to eePlanPosition cuts "005", "." and "01". The "." goes to the definition Splitter, and with a first-match search it lands on the "#" entry. The complete number then reads "P1.005.01" instead of "P1#005.01".

That matters to real callers: the code that produces new numbers assigns eePlanPosition and also takes its result from eePlanNrWithRevision. Under the new lines the same assignment puts "005" and "01" straight into their own entries and touches no separator, so the number comes out as "P1#005.01". Two free-text segments inside one position also each keep their own piece instead of competing for one entry.

I write to this[i].entryText directly and skip splitters altogether. A splitter is fixed text: the pattern should only match when that text is present, so cutting it out and storing it again gains nothing. It still has to be stepped over, though, and here entryLength is the wrong measure. A splitter "--" whose length is left at 1 would shift every later piece by one character, so fktGetPartLength uses the length of the splitter's text and entryLength for everything else.

The revision needs care because it may be left out. The present loop simply stops once a piece no longer fits, which works when the revision is the last segment. If something follows it, the loop cuts the following text as though the splitter and revision were there. I add up the full width first, and if the matched text is shorter, the splitter and revision are passed over together and cutting continues with the segment behind them.

For the example structure the full width is 2+1+3+1+2, which is 9. Assigning "P1#007.02" to eePlanNrWithRevision has length 9, so all parts are written, giving position number "007" and revision "02". Assigning "P1#007" has length 6, so the revision pair is skipped, the position number becomes "007" and the revision keeps whatever it held. Today neither assignment compiles, because the property has no setter.

I considered detecting the missing revision by checking whether the remaining text starts with the splitter. That is ambiguous, because the next segment may begin with the same character. Comparing lengths relies only on widths that are fixed anyway. Named groups in the pattern would be more elegant, but the same builder probably feeds the public regex properties, whose strings callers use for matching, so I leave the pattern text as it is.

The two setters differ in how strictly they match. A position is searched for inside the text, as it is now, since the call still passes false for asStructureRegex. A complete number should fit from start to end, so it passes true, which should wrap the pattern in anchors. Otherwise a longer text that merely contains a number would be accepted. If there is no match, nothing is written, and the caller can read the property back to see whether the number was taken.

The start index is the other awkward part. startPosition is a field that fktGetPlanRegex and fktGetPlan set in passing, and fktSetPosition depends on the regex having been built beforehand. It also survives a change of the list: if the flag disappears, the old index stays. With a complete number the start must be 0 regardless, so a remembered index becomes a trap. I compute it in fktGetStartPosition when it is needed and drop the field.

That function has to agree with the pattern about where the position begins. The last flagged entry in the leading run of plan entries wins, and without any flag the result is 0, matching the field's initial value. The builder probably consumes the revision together with its splitter, so a flag on the revision itself would go unnoticed there. I step over that entry in the same way, so that pattern and cut never start at different places.

With the field gone, the position block in fktGetPlanRegex shrinks to resetting estimatedRegex for a position-only pattern, and the assignment in fktGetPlan disappears. The reset of tempPlanNr in fktGetPlan sits right behind it and stays, so the rendered text is unaffected by this. A null assigned to either setter still reaches Regex.Match and throws, just as eePlanPosition does now, and I see no reason to make the new setter behave differently.

A test should pin down the "P1#" structure with differing separators: after assigning the position "005.01", the complete number must be "P1#005.01". It should assign a complete number and read the same text back, then assign one without a revision and find the old revision untouched. Further cases are a two-character splitter, a segment behind an omitted revision, two segments of the same definition, and a text with an extra trailing character that must leave every value as it was.

@@ -188,11 +188,43 @@
         }
 
         /// <summary>
-        /// Index of the last entry flagged as the position start. It is set as a side effect of
-        /// fktGetPlanRegex and fktGetPlan, and fktSetPosition starts from it. It stays 0 until one
-        /// of them has run.
-        /// </summary>
-        private int startPosition = 0;
+        /// Index des letzten Planwertes, der als Beginn der Position gekennzeichnet ist (ohne Kennzeichnung 0).
+        /// </summary>
+        private int fktGetStartPosition()
+        {
+            int start = 0;
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].isPlanEntry == false)
+                    break;
+
+                if (this[i].entryStartPosition)
+                    start = i;
+                // fktGetPlanRegex consumes a revision together with its splitter, so a flag on the
+                // revision itself does not count there and must not count here.
+                if (fktIsRevisionSplitter(i))
+                    i++;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Prüft, ob an der Stelle ein Trennzeichen steht, dem direkt die Revision folgt.
+        /// </summary>
+        private bool fktIsRevisionSplitter(int index)
+        {
+            return this[index].entryDefinition == planDefinitions.Splitter &&
+                   index + 1 < this.Count &&
+                   this[index + 1].entryDefinition == planDefinitions.Revision;
+        }
+
+        /// <summary>
+        /// Breite eines Planwertes in der Plannummer. Trennzeichen stehen dort mit ihrem ganzen Text.
+        /// </summary>
+        private int fktGetPartLength(planValue part)
+        {
+            return part.entryDefinition == planDefinitions.Splitter ? part.entryText.Length : part.entryLength;
+        }
 
 		#endregion
 
@@ -207,9 +239,13 @@
         /// im definierte Format (f1#nomen*ralm#f1.r1) liefert.          <br></br>
         /// Regeln: Es wird der Teil der Liste gesehen, der mit 
         /// planEntry-Items beginnt.
+        /// <br></br>
+        /// Beim Setzen wird eine komplette Plannummer in die Planwerte zerlegt. Passt sie nicht zur
+        /// Struktur, bleibt alles unverändert. Fehlt die Revision, bleibt deren Wert erhalten.
         /// </summary>
         public string eePlanNrWithRevision
         {
+            set { fktSetPlanParts(value, false); }
             // The arguments are withRevision and onlyPosition.
             get { return fktGetPlan(true, false); }
         }
@@ -241,7 +277,7 @@
         {
             set
             {
-                fktSetPosition(value);
+                fktSetPlanParts(value, true);
             }
             get
             {
@@ -370,36 +406,49 @@
         }
 
         /// <summary>
-        /// Funktion, um aus einem String die Informationen für eine Position aufzulösen.
-        /// In der Planstruktur muss in der Liste mindestens ein Planwert für eine Position vorhanden sein.
+        /// Funktion, um aus einem String die Informationen für die ganze Plannummer oder nur für die Position aufzulösen.
+        /// Passt der String nicht zur Planstruktur, bleiben alle Planwerte unverändert.
         /// </summary>
         /// <param name="value">String, der gezerlegt wird.</param>
-        private void fktSetPosition(string value)
-        {
-            // The regex is built before the split because building it sets startPosition. A match
-            // gates the split, and the segments are cut from the matched text.
-            var exP = fktGetPlanRegex(false, true, true);
+        /// <param name="onlyPosition">true liest nur die Position, false die komplette Plannummer</param>
+        private void fktSetPlanParts(string value, bool onlyPosition)
+        {
+            // A complete number has to fit from start to end, a position may sit inside a longer
+            // text. A match gates the split, and the segments are cut from the matched text.
+            var exP = fktGetPlanRegex(onlyPosition == false, onlyPosition, true);
             if ((exP != null) && (exP != ""))
             {
                 var val = Regex.Match(value, exP).Value;
                 if ((val != null) && (val != ""))
                 {
+                    int start = onlyPosition ? fktGetStartPosition() : 0;
+
+                    // Only the revision and its splitter are optional, so a matched text shorter
+                    // than all segments together comes without them.
+                    int fullLength = 0;
+                    for (int i = start; i < this.Count && this[i].isPlanEntry; i++)
+                        fullLength += fktGetPartLength(this[i]);
+                    bool hasRevision = val.Length >= fullLength;
+
                     int ofs = 0;
                     // Cuts fixed-width pieces in list order. For example, lengths 2,3,1 on
                     // "AB123X" give "AB", "123" and "X". Cutting stops at the first segment that
                     // no longer fits in the remaining text.
-                    for (int i = startPosition; i < this.Count; i++)
+                    for (int i = start; i < this.Count; i++)
                     {
                         if (this[i].isPlanEntry)
                         {
-                            int len = this[i].entryLength;
-                            if (val.Length >= (ofs + len))
+                            int len = fktGetPartLength(this[i]);
+                            if (hasRevision == false && fktIsRevisionSplitter(i))
+                                i++;    // skips the revision as well, its value is kept
+                            else if (val.Length >= (ofs + len))
                             {
                                 var partVal = val.Substring(ofs, len);
                                 ofs += len;
-                                // The status type and the hierarchy keys are passed on, so each
-                                // entry is searched with its own keys.
-                                _setDefinitionText(this[i].entryDefinition, partVal, this[i].entryWebStatusTyp, this[i].entryHiearchyTypId, this[i].entryHiearchyLevel);
+                                // Written to the entry itself, because a definition can occur more
+                                // than once. Splitters are fixed text and are only stepped over.
+                                if (this[i].entryDefinition != planDefinitions.Splitter)
+                                    this[i].entryText = partVal;
                             }
                             else
                                 break;
@@ -436,14 +485,10 @@
                         bool splitRevision = false;
 
                         //Position
-                        if (val.entryStartPosition)
-                        {
-                            startPosition = i;
-                            // For a position-only pattern, everything collected before the
-                            // position start is thrown away.
-                            if (onlyPosition)
-                                estimatedRegex = "";
-                        }
+                        // For a position-only pattern, everything collected before the
+                        // position start is thrown away.
+                        if (onlyPosition && val.entryStartPosition)
+                            estimatedRegex = "";
 
                         //Trennzeichen
                         if (val.entryDefinition == planDefinitions.Splitter)
@@ -581,10 +626,6 @@
                         string tempVal = val.entryValue;
                         Boolean take = true;
 
-                        //Position
-                        if (val.entryStartPosition)
-                            startPosition = i;
-
                         // The revision and its leading splitter are skipped when the revision is
                         // not wanted, and also whenever only the position is requested.
                         if (withRevision == false || onlyPosition == true)
